When a service fault or user exception arrives wrapped in an AggregateException, as failures of task-based calls often do, ExceptionHelper treats it worse than the bare exception. GetErrorMessage ignores the wrapped message, and GetException hands back the raw fault unconverted. Wrapped failures should give the same text and exception as unwrapped ones. With several failures bundled, show the first user-facing message; GetException should keep returning the aggregate.

GetErrorMessage starts from the generic ErrorHasOccurred prefix and then tests the exception it was given, beginning with FaultException<ServiceFault>. An AggregateException is never that type, whatever it contains, so the first test fails and the call probably ends in a catch-all text further down. GetException does recognise the wrapper, but its branch simply returns ex.GetBaseException(). If the cause is a service fault, the caller gets the FaultException itself, never the exception that the method builds for a fault passed in directly.

Take an AggregateException holding one FaultException<ServiceFault> whose ErrorMessage is "Order is closed". Today GetErrorMessage misses the fault test and never reaches that text, although the comment beside the test says a fault with its own ErrorMessage shows it alone. With the change it finds the inner fault, calls itself with it and returns "Order is closed". GetException today returns the FaultException object; afterwards it passes that object through its own fault handling and returns whatever a bare fault with the same content would give.

For GetException the obvious move is to call the method again on the base exception, but doing that unconditionally is unsafe. On an AggregateException, GetBaseException only descends while each wrapper holds exactly one exception. With two failures inside, it returns an aggregate, and recursing on that would never end. So I check the result first and return an aggregate as it is, which is what callers get today for that case. It also avoids throwing away the other failures when a caller wants to inspect them. The existing comment promises the innermost cause without that condition, so I reword it.

GetErrorMessage can do a little better, because it only has to produce one piece of text. I flatten the aggregate and take the first fault, permission-denied exception or user exception. For an aggregate holding a TimeoutException and then a UserException saying "Date is required", the search skips the timeout and formats the user exception. Reusing GetBaseException here would leave that bundle with no message of its own. If nothing in the bundle is user-facing, or it is empty, the loop finishes and the original aggregate continues through the existing tests as before. Only one message is shown even when several qualify; joining them would need a decision about layout that this fix does not require. I name PermissionDeniedUserException explicitly so the search does not rest on how it relates to UserException.

Tests should compare wrapped and bare inputs for both methods: a single fault, a fault under two nested aggregates, and a user exception. They should also pin that a two-failure aggregate comes back from GetException as the same object, and that an empty aggregate terminates in both methods. One consequence deserves attention: since a wrapped fault now goes through conversion, any exception that conversion raises for a malformed bare fault will surface for a wrapped one too. That is consistent, but callers that today catch FaultException after unwrapping still have to be checked.

@@ -29,6 +29,22 @@
             // append to it or replace it.
             errorMsg = PelneRex.Client.Globalization.Shared.ErrorHasOccurred + " ";
 
+            // An aggregate only wraps the real failures, so the first one inside it that has a
+            // user-facing message decides the text. Without any, the aggregate is handled below
+            // like every other exception.
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (inner is FaultException<ServiceFault>
+                        || inner is PermissionDeniedUserException
+                        || inner is UserException)
+                    {
+                        return GetErrorMessage(inner);
+                    }
+                }
+            }
+
             // A fault with its own ErrorMessage shows that text alone; without one, the fault's
             // Message is appended after the prefix.
             if (ex is FaultException<ServiceFault> faultException)
@@ -122,8 +138,19 @@
             }
             else if (ex is AggregateException)
             {
-                // GetBaseException unwraps nested AggregateExceptions down to the innermost cause.
-                return ex.GetBaseException();
+                // GetBaseException strips nested AggregateExceptions for as long as each of them
+                // holds exactly one exception.
+                Exception cause = ex.GetBaseException();
+                if (cause is AggregateException)
+                {
+                    // Several failures have no single cause to convert, so the aggregate that
+                    // holds them is returned whole.
+                    return cause;
+                }
+
+                // The cause can be a service fault, which has to be rebuilt in the same way as
+                // one that arrives without a wrapper.
+                return GetException(cause);
             }
             else
             {
